A lazily loaded collection created without parent tracking cannot be reset: the request is silently ignored and the old contents stay cached. Callers need a way to explicitly discard such a collection so the next read rebuilds it. Ordinary resets must behave as they do today.

Reset only assigns default(T) to m_objectCollection when m_assignParentTracker is true. When it is false, the method returns without doing anything, and the caller gets no hint that the collection is still cached. This is a real configuration: Role builds its members collection with false for that argument, and SubLedgerTransaction does the same for its invoiced activities. If the underlying rows change after such a collection is loaded, a reset leaves the stale one in place.

I don't want to simply drop the condition. BusinessObject calls Reset() on its dependencies, and an untracked collection surviving that call is probably something existing code relies on. The choice therefore belongs to the caller, through a Reset overload taking a force flag. I prefer an overload to an optional parameter on the existing method: the class implements ILazy, which probably declares a parameterless Reset, and in C# a method with an optional parameter does not satisfy that. Assigning null to Value probably clears the cache too, but it reads like storing a value rather than asking for a refresh.

Take a loaded collection with m_assignParentTracker false. Today Reset() keeps it, and it still does, because it delegates with false and the condition is false || false. Reset(true) gives true || false, so the field goes back to default(T) and the next read of Value rebuilds the collection. With m_assignParentTracker true, Reset(), Reset(false) and Reset(true) all drop it, so the flag only matters for untracked collections.

Forcing throws away whatever the cached collection holds, including unsaved changes. The tracked path already discards without checking, so I keep that behaviour and state it in the summary. The file's opening comment says tracking is the only condition for dropping the cache, which has to be corrected as well. Tests should pin down that an untracked collection survives Reset() and Reset(false), that IsNull() is true after Reset(true), and that the following read calls the creator once more.

@@ -3,8 +3,8 @@
  * IBOCollectionCreator. The creator receives the parent, item attribute, tracker flag, context and
  * parameter captured by the constructor. Save only acts on a collection that is already loaded and
  * dirty. Delete goes through Value, so it can create the collection just to delete it. Reset drops
- * the cached collection only when parent tracking is enabled, and the next read of Value then
- * rebuilds it.
+ * the cached collection only when parent tracking is enabled or the caller forces it, and the next
+ * read of Value then rebuilds it.
  */
 using System;
 using OBVATO.Utilities.Logging;
@@ -138,12 +138,22 @@
             return m_objectCollection.IsValid();
         }
 
-        // Reset
+        /// <summary>
+        /// Drop the cached collection, but only when parent tracking is enabled.
+        /// </summary>
         public void Reset()
         {
-            // When parent tracking is disabled, Reset does nothing and a loaded collection stays
-            // cached.
-            if (m_assignParentTracker)
+            // When parent tracking is disabled, a loaded collection stays cached.
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Drop the cached collection. With force, it is dropped even when parent tracking is
+        /// disabled. Unsaved changes in the dropped collection are lost.
+        /// </summary>
+        public void Reset(bool force)
+        {
+            if (force || m_assignParentTracker)
             {
                 m_objectCollection = default(T);
             }
